The view tests spell out the same steps again and again: putting a page on a parent, writing bytes at a parameter's address, looking up a nested control by name, and waiting for something to appear. One test even has its own message loop beside the shared one. The real expectations are hard to pick out, and a change to any step has to be repeated by hand in several tests. Make each step exist once, so the tests read as what they check. Every existing check, time limit and failure text must stay, and the helper other tests use must keep working.

The tests here check three different things, but most of their text is the same handful of mechanics. A page gets built on the view's lookup and given a new Panel as its parent. Bytes go into TempData at the address of a parameter found by id. A nested control is fetched by name and cast. Then something is awaited while window messages run. Each of those is written out in full wherever it is needed.

The clearest symptom is in the upload test. It starts its own Stopwatch and calls Application.DoEvents until the start code index reads 1 or ten seconds have passed. The class already has Pump for exactly that, and the host interface test uses it. The comment at the top even describes both ways of waiting, which tells a reader that there is a difference to understand when there is none worth having.

The write is the next one. Both the start code test and the output mode test call AssignData with a byte array, an offset of 0 and the parameter's Address cast to int. The interesting parts are the id and the bytes; the offset and the cast are noise that has to be copied correctly each time. I want a small method that takes the data service, the id and the bytes, so that the two calls say "this parameter, byte 1" and "this parameter, bytes 2 and 0".

I considered having that method take the view and look the service up itself. The output mode test needs the service anyway, to get the expected tooltip text, so passing the service keeps one lookup in that test and makes it plain that the write and the expected text use the same object. The upload test keeps its own lookup line for the same reason of plainness.

The bytes become a params array. That matters a little for compilation: the literals 1, 2 and 0 are constants within byte range, so they convert implicitly when passed as separate arguments. The array that reaches AssignData has the same content as today: one element for system.start_code_char and two for output.title_header_modes.mode1. The mode word stays two bytes long, which I must not shorten to a single 2, because the present comment calls it a word.

The write method must not announce the upload. In the first test the page already exists, and it is the UpdateUI call with UploadFinished that tells the view. In the output mode test the page is built after the write and there is no such call at all. Folding the notification into the shared method would quietly change what the second test exercises, so UpdateUI stays as a visible line in the first test only.

For control lookups, the pattern is Controls.Find with nested search on, then Single, then a cast. Three places do it: startCodeCharacterCtrl, framingProtocolBtn and messageHeaderMode1Button. A generic method constrained to Control can hold all of it. Single has to stay rather than become First, since it fails both when a name is missing and when it occurs twice; that strictness is a check in its own right. The comment that explains it now sits in just one of the three places and belongs with the shared method. The tree's Nodes.Find stays as it is, because it returns tree nodes and not controls.

Parenting a page is only two lines, but it occurs in both tests that build a page directly. A generic method that sets the parent and hands the same page back lets the construction become one expression while preserving the concrete type. The output mode test depends on that type being right in spirit: it reads the private toolTip field of OutputFormatCtrl from the page by reflection, and it still gets the very object it constructed.

The host interface test has the densest lines. Twice it declares a null local, assigns it inside a lambda passed to Pump, compares with null and wraps the lot in Assert.True with a message. I would rather have one waiting method that takes a search and a failure text and returns the first control the search yields. The search has to be a delegate that is called again on every round. A sequence handed over once would also be re-enumerated, but a delegate makes the repetition obvious.

I thought about giving that method a root control and a predicate instead of a search. It would suit the HostInterfaceCtrl case, but the framing case looks for a SelectParamCtrl beneath a FramingProtocolCtrl, not just anywhere under the view. With a predicate on the inner control alone, the requirement that a framing page holds it would be lost, and the test would be looser. A search returning a sequence keeps the SelectMany over framing pages intact, with the Id comparison moving from FirstOrDefault into a Where before it. The first match is the same one.

Taking the upload test through: the index is asserted to be 0, byte 1 is written, and UpdateUI is called. Under the present loop, if the index is already 1 the body never runs and the final Assert.Equal passes. With Pump the condition is already true, so it returns at once and the same Assert.Equal passes. If the index stays at 0, both versions process messages for ten seconds and then Assert.Equal fails with expected 1 and actual 0.

That failing case decides a detail. I could assert on Pump's result, but then a failure would only say that a condition was false. Ignoring the result and keeping the comparison afterwards preserves the more useful report of which index was found. It deserves a short comment, since a discarded boolean otherwise looks like an oversight. For the awaited pages the opposite holds: there is no value to compare, so the texts "no Host Interface page" and "no framing page" stay as the assertion messages.

In the output mode case, bytes 2 and 0 go in before the page is built, and the button is expected to show ImageIndex 2. With the shared steps the order is still write, construct, set parent, find button, compare. The order of construction and parenting also holds, because the constructor argument is evaluated before the parenting method runs. For the framing page, the prefix control found must still show STX, and the tree selection is still compared before the wait starts.

What remains is keeping the rest steady. SubscriptionTests calls OpenView with an out argument for the DTM, so I leave that method's signature and behaviour alone and put the new methods after it as private ones. The opening comment has to lose its mention of an inline loop and say where the shared steps live. No new test is needed, since the existing three exercise every one of these methods; what they should keep pinning down is the values 0, 1 and 2, the tooltip text, the selected node name and STX.

@@ -2,9 +2,10 @@
  * Exercises the BCL148 view without a device. Each test opens the DTM and its view through
  * OpenView, writes raw bytes into the ParameterDataService's TempData at a parameter's address,
  * and checks what a page built on the view's lookup shows. Tests run inside UiThread.Run and
- * process queued window messages, through Pump or an inline loop, to wait for changes that appear
- * only once those messages run. Descendants walks the whole control tree so a test can find pages
- * the view creates itself.
+ * process queued window messages, through Pump or through WaitFor when a control has to turn up, to
+ * wait for changes that appear only once those messages run. HostPage, WriteAsUpload and
+ * FindControl hold the steps the tests share. Descendants walks the whole control tree so a test
+ * can find pages the view creates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,20 @@
             {
                 // The frame opens function 1 in the view; the view hosts a page on its lookup, as its tree does.
                 var view = OpenView(out _);
-                var page = new SystemCtrl(view.GetLookup());
-                page.Parent = new Panel();
-                // Controls.Find with true searches nested controls, and Single fails if the name
-                // is missing or used twice.
-                var startCode = (SelectParamCtrl)page.Controls.Find("startCodeCharacterCtrl", true).Single();
+                var page = HostPage(new SystemCtrl(view.GetLookup()));
+                var startCode = FindControl<SelectParamCtrl>(page, "startCodeCharacterCtrl");
                 Assert.Equal(0, startCode.EditCtrl.SelectedIndex);
 
                 // The upload writes what the device sent into the data service, then the DTM tells the view.
                 var service = view.GetLookup().LookFor<ParameterDataService>();
-                // AssignData puts the byte 1 into TempData at the parameter's address, as an
-                // upload would; the page learns of it only through the UpdateUI call with
+                // The page learns of the written byte only through the UpdateUI call with
                 // UploadFinished.
-                service.TempData.AssignData(new byte[] { 1 }, 0, (int)service.GetParameterById("system.start_code_char").Address);
+                WriteAsUpload(service, "system.start_code_char", 1);
                 ((IUpdateUI)view).UpdateUI(UpdateReason.UploadFinished, null);
 
-                // The change can arrive through queued messages, so the loop processes them for up
-                // to 10 s until the index reads 1.
-                var watch = Stopwatch.StartNew();
-                while (startCode.EditCtrl.SelectedIndex != 1 && watch.Elapsed < TimeSpan.FromSeconds(10))
-                    Application.DoEvents();
+                // The change can arrive through queued messages. Pump's result is ignored on
+                // purpose: the comparison after it reports the index actually found.
+                Pump(() => startCode.EditCtrl.SelectedIndex == 1);
                 Assert.Equal(1, startCode.EditCtrl.SelectedIndex);
             });
         }
@@ -71,21 +66,21 @@
                 try
                 {
                     var tree = view.GetLookup().LookFor<DtmArea>().DtmClientArea.NavContent;
-                    // Selecting the tree node named Config-HostInterface opens that page; Pump
+                    // Selecting the tree node named Config-HostInterface opens that page; WaitFor
                     // then waits up to 10 s for a HostInterfaceCtrl anywhere under the view.
                     tree.SelectedNode = tree.Nodes.Find("Config-HostInterface", true).Single();
-                    HostInterfaceCtrl host = null;
-                    Assert.True(Pump(() => (host = Descendants(view).OfType<HostInterfaceCtrl>().FirstOrDefault()) != null), "no Host Interface page");
-
-                    ((Button)host.Controls.Find("framingProtocolBtn", true).Single()).PerformClick();
+                    var host = WaitFor(() => Descendants(view).OfType<HostInterfaceCtrl>(), "no Host Interface page");
+
+                    FindControl<Button>(host, "framingProtocolBtn").PerformClick();
 
                     // The framing button must move the tree selection to the framing node, and a
                     // framing page must then appear holding the control bound to the first
                     // transmit prefix of serial port 0.
                     Assert.Equal("Config-FramingProtocol", tree.SelectedNode.Name);
-                    SelectParamCtrl prefix = null;
-                    Assert.True(Pump(() => (prefix = Descendants(view).OfType<FramingProtocolCtrl>().SelectMany(p => Descendants(p))
-                        .OfType<SelectParamCtrl>().FirstOrDefault(c => c.Id == "communication.serial_0.framing.tx.prefix1")) != null), "no framing page");
+                    var prefix = WaitFor(
+                        () => Descendants(view).OfType<FramingProtocolCtrl>().SelectMany(p => Descendants(p))
+                            .OfType<SelectParamCtrl>().Where(c => c.Id == "communication.serial_0.framing.tx.prefix1"),
+                        "no framing page");
                     // the default image's transmit frame: STX ... CR LF
                     Assert.Equal("STX", prefix.EditCtrl.Text);
                 }
@@ -105,14 +100,13 @@
                 var view = OpenView(out _);
                 var service = view.GetLookup().LookFor<ParameterDataService>();
                 // the value as an upload writes it: the mode word 2 (number of good read labels)
-                service.TempData.AssignData(new byte[] { 2, 0 }, 0, (int)service.GetParameterById("output.title_header_modes.mode1").Address);
+                WriteAsUpload(service, "output.title_header_modes.mode1", 2, 0);
 
                 // The page is built after the write, so it must already show mode 2 as the
                 // button's image index 2 and the service's text for that mode as its tooltip.
-                var page = new OutputFormatCtrl(view.GetLookup());
-                page.Parent = new Panel();
-
-                var button = (Telnelin.SplitButton.SplitButton)page.Controls.Find("messageHeaderMode1Button", true).Single();
+                var page = HostPage(new OutputFormatCtrl(view.GetLookup()));
+
+                var button = FindControl<Telnelin.SplitButton.SplitButton>(page, "messageHeaderMode1Button");
                 Assert.Equal(2, button.ImageIndex);
                 // The tooltip component is a private field, read by reflection to get the text set
                 // for the button.
@@ -139,6 +133,35 @@
         }
 
         /// <summary>
+        /// Gives a page built by the test a parent, as the view does for the pages it opens, and
+        /// returns the same page.
+        /// </summary>
+        private static T HostPage<T>(T page) where T : Control
+        {
+            page.Parent = new Panel();
+            return page;
+        }
+
+        /// <summary>
+        /// Puts the bytes into TempData at the parameter's address, as an upload would. It does not
+        /// tell the view: a page that is already open learns of the bytes only through UpdateUI.
+        /// </summary>
+        private static void WriteAsUpload(ParameterDataService service, string parameterId, params byte[] bytes)
+        {
+            var address = (int)service.GetParameterById(parameterId).Address;
+            service.TempData.AssignData(bytes, 0, address);
+        }
+
+        /// <summary>
+        /// The control of that name at any depth under the root. Controls.Find with true searches
+        /// nested controls, and Single fails if the name is missing or used twice.
+        /// </summary>
+        private static T FindControl<T>(Control root, string name) where T : Control
+        {
+            return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
         /// Yields every control under the given one depth-first, each parent before its children,
         /// by recursion.
         /// </summary>
@@ -167,5 +190,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Repeats the search through Pump until it yields a control, and returns the first one.
+        /// The test fails with the given message if Pump gives up before that.
+        /// </summary>
+        private static T WaitFor<T>(Func<IEnumerable<T>> search, string failure) where T : Control
+        {
+            T found = null;
+            Assert.True(Pump(() => (found = search().FirstOrDefault()) != null), failure);
+            return found;
+        }
     }
 }
